Choosing another length on the putting screen while a putt is still rolling puts the ball back on a spot at once and cuts that putt short. A putt under way should finish undisturbed and count for the length it was played from; the new length should apply from the next ball.

Event_ChangePuttingTargetLength calls READYTOSHOT_START() whenever a length is chosen, whatever the practice is doing at that moment. That is right while the player stands over a waiting ball, because the ball has to move to the new spot. It is wrong once the ball has been struck: the setup for the next putt runs in the middle of the current one, and the ball is probably lifted off its line before the putt has a result.

The practice already distinguishes these moments: _CurrentState is "READYTOSHOT" while a ball waits and "MOVEBALL" while it rolls, and it comes back to "READYTOSHOT" afterwards. So I only place the ball again in the waiting state and otherwise do nothing. I don't need to remember a pending request, because GetShotBallPosition reads UiPuttingSetting.puttingRange each time it is asked, so the next placement picks up the new choice by itself. Testing for "READYTOSHOT" rather than excluding "MOVEBALL" also covers any short state in between, where placing the ball early would be just as wrong.

Holding back the placement opens one gap. ShotBegin files the putt under whatever puttingRange says at that instant, which is only correct if the ball always follows the setting. If a choice arrives after the waiting state ends but before ShotBegin runs, the ball stays on the old spot while the setting has moved on. I therefore keep the length when GetShotBallPosition hands out the spot, and file the putt under that. This relies on the base class asking for the position before every putt, which it probably does in READYTOSHOT_START, but that still has to be checked.

Take a ball on length 3 and a choice of 5 while it rolls. Today READYTOSHOT_START() runs immediately and the position becomes GetBallPosition(4) in mid-putt. With the change the handler returns, the putt stays filed under 3, and the next ball goes to GetBallPosition(4) and is filed under 5. The same choice made in "READYTOSHOT" still moves the ball at once. A test should pin down both cases, plus the length filed for each putt.

@@ -9,6 +9,11 @@
 public class PuttingRange : Stroke
 {
     public static PuttingRange i;
+
+    /// <summary>
+    /// The length whose spot the current ball was placed on; the screen's choice may already differ.
+    /// </summary>
+    private int placedLength;
 
     protected override void Awake()
     {
@@ -38,10 +43,16 @@
     }
 
     /// <summary>
-    /// A length chosen on the putting screen: the ball is placed again, on that length's spot.
+    /// A length chosen on the putting screen: a ball still waiting for its putt is placed again, on
+    /// that length's spot. A putt under way is left alone; the next ball takes the new length.
     /// </summary>
     private void Event_ChangePuttingTargetLength(object[] args)
     {
+        if (_CurrentState != "READYTOSHOT")
+        {
+            return;
+        }
+
         READYTOSHOT_START();
     }
 
@@ -50,7 +61,7 @@
         base.ShotBegin(shotUnixTime, posBall);
 
         // The putt is filed under the length it was putted from.
-        shotData.targetLenght = UiPuttingSetting.puttingRange;
+        shotData.targetLenght = placedLength;
     }
 
     protected override void GameInit()
@@ -88,7 +99,8 @@
     /// </summary>
     protected override Vector3 GetShotBallPosition(int playerIdx)
     {
-        return GreenPuttingDummyRoot.i.GetBallPosition(UiPuttingSetting.puttingRange - 1);
+        placedLength = UiPuttingSetting.puttingRange;
+        return GreenPuttingDummyRoot.i.GetBallPosition(placedLength - 1);
     }
 
     protected override Vector3 GetNowHolecupPos()
